Calendar exports of key dates never remind anyone. The events are all-day and do not mark time as busy, so a notice deadline can pass unseen unless somebody opens the calendar on the right day. Let whoever produces the export ask for a reminder a chosen number of whole days before each date, counting zero as the start of the day itself, both when building the text and when saving it to a file. A negative number should be rejected with an argument error. Exports that do not ask for a reminder must stay exactly as they are.

The class says in its own summary that no reminder is attached, and the event code bears that out: after the optional DESCRIPTION each event gets TRANSP:TRANSPARENT and then closes at once with END:VEVENT. TRANSPARENT is right for a deadline, since it should not block out somebody's day, but it also makes the entry easy to overlook. Neither Build nor Write has a parameter through which a caller could ask for anything more, so the need cannot be met from outside without rewriting the finished text.

iCalendar already has the construct for this, a VALARM component nested inside the event. I want an optional lead time in whole days, reminderDays, as the last parameter of both Build and Write, with null as its default. The shell's view model calls Build with three arguments and the existing test calls it with two; both keep compiling and keep getting events without an alarm. Putting the setting into ExportLabels would also avoid a new parameter, but that type supplies wording, and a lead time is not wording. Turning reminders on by default would change every export for people who never asked, so I rule that out.

A display alarm needs three things: an action, a trigger and a description of its own. For the description I reuse Title, the same text that SUMMARY shows, and pass it through Escape just as SUMMARY does. That avoids a new label and any translation work. The alarm lines go through Line like the rest of the event. I place the component after TRANSP and before END:VEVENT, because nested components belong after the event's own properties.

The trigger is a negative duration relative to the event's start. Take an event dated 2025-03-31. Today it ends with TRANSP:TRANSPARENT followed directly by END:VEVENT, whatever the caller would like. With a lead time of 30, the same event has BEGIN:VALARM, ACTION:DISPLAY, the description, TRIGGER:-P30D and END:VALARM between those two lines, which points at 2025-03-01. With null, that stretch is the same as now.

Because these events start on a date with no time of day, the alarm falls at midnight as that earlier day begins. I considered shifting it to a morning hour, but that would build a guess about office hours into the export, and the number the caller gives would no longer match the trigger that comes out. Whole days are predictable and easy to explain. Zero is meaningful too: it gives -P0D, the very start of the day. The summary comment on Build should say how the days are counted so that nobody expects a time of day.

A negative lead time has no sensible meaning here. Simply formatted, -3 would produce -P-3D, which is not a valid duration, and a calendar program might reject the whole file over it. Build therefore throws ArgumentOutOfRangeException before it produces anything. Write calls ExportGuard.EnsureWritable first and then evaluates Build as an argument of File.WriteAllText, so a bad value surfaces before the target file is opened and an existing export is not truncated. The comparison with a null reminderDays is false, so the default passes straight through the check.

Two comments stop being true and have to follow. The class summary can no longer claim that no reminder is attached; it should say that one is attached only on request. The remark that only calculated dates get a DESCRIPTION line also becomes wrong, because every alarm carries one, so it has to speak of the event's own description.

Tests should pin down that a build without reminderDays contains no VALARM, that a build with 30 has one alarm per event with TRIGGER:-P30D placed before END:VEVENT, that 0 gives -P0D, and that -1 throws. A check that Write passes the value on is worthwhile, since it is easy to forget there. How particular calendar programs treat alarms in imported files probably varies, and some may ignore them, so that still has to be tried by hand. Offering the choice in the shell is separate work.

@@ -16,16 +16,25 @@
 namespace ZenriTra.Core.KeyDates;
 
 /// <summary>
-/// Exports confirmed dates as all-day iCalendar events. No reminder is attached.
+/// Exports confirmed dates as all-day iCalendar events. A reminder is attached only when the
+/// caller asks for one.
 /// </summary>
 public static class KeyDateCalendar
 {
     /// <summary>
     /// Every event gets the same DTSTAMP. A stampUtc whose kind is Local or Unspecified is
     /// converted from local time by ToUniversalTime.
+    /// With reminderDays set, every event reminds that many whole days before its date, counted
+    /// from the start of the day; 0 reminds as the day begins. Null attaches no reminder.
     /// </summary>
-    public static string Build(IEnumerable<KeyDate> dates, DateTime stampUtc, ExportLabels? labels = null)
+    /// <exception cref="ArgumentOutOfRangeException">reminderDays is negative.</exception>
+    public static string Build(IEnumerable<KeyDate> dates, DateTime stampUtc, ExportLabels? labels = null,
+        int? reminderDays = null)
     {
+        // A negative count has no valid form in the trigger, so it is refused before any output.
+        if (reminderDays < 0)
+            throw new ArgumentOutOfRangeException(nameof(reminderDays), reminderDays, "Reminder days must not be negative.");
+
         labels ??= ExportLabels.English;
 
         var stamp = stampUtc.ToUniversalTime().ToString(
@@ -52,11 +61,17 @@
             Line("SUMMARY:" + Escape(Title(d, labels)));
 
             var desc = Basis(d, labels);
-            // Only calculated dates that have both basis values get a DESCRIPTION line.
+            // Only calculated dates that have both basis values get an event DESCRIPTION line.
             if (desc is not null) Line("DESCRIPTION:" + Escape(desc));
 
             // TRANSPARENT keeps the events from marking their time as busy.
             Line("TRANSP:TRANSPARENT");
+
+            // The alarm is a nested component, so it follows the event's own properties.
+            if (reminderDays is { } before)
+            {
+                foreach (var s in Alarm(d, labels, before)) Line(s);
+            }
             Line("END:VEVENT");
         }
 
@@ -64,11 +79,24 @@
         return sb.ToString();
     }
 
-    public static void Write(IEnumerable<KeyDate> dates, string path, DateTime stampUtc, ExportLabels? labels = null)
+    public static void Write(IEnumerable<KeyDate> dates, string path, DateTime stampUtc, ExportLabels? labels = null,
+        int? reminderDays = null)
     {
         ExportGuard.EnsureWritable(path);
         // The file is written as UTF-8 without a byte order mark.
-        File.WriteAllText(path, Build(dates, stampUtc, labels), new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+        File.WriteAllText(path, Build(dates, stampUtc, labels, reminderDays), new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+    }
+
+    // A DISPLAY alarm must carry a DESCRIPTION of its own, so the event title is repeated there.
+    static IEnumerable<string> Alarm(KeyDate d, ExportLabels labels, int daysBefore)
+    {
+        yield return "BEGIN:VALARM";
+        yield return "ACTION:DISPLAY";
+        yield return "DESCRIPTION:" + Escape(Title(d, labels));
+        // The negative duration counts back from DTSTART, so 7 gives "-P7D". DTSTART has no time
+        // of day, which puts the alarm at midnight.
+        yield return "TRIGGER:-P" + daysBefore.ToString(System.Globalization.CultureInfo.InvariantCulture) + "D";
+        yield return "END:VALARM";
     }
 
     // SUMMARY names the contract and the kind.
